When a registered object is taken out of ObjectFactory, by type, by instance or by clearing everything, the factory only forgets it. If that object holds a timer, handle or connection, nothing releases it, and the caller has to fetch it first and dispose it separately. Callers should be able to ask, as part of any of these three removals, for the object to be disposed too. An object registered under several types must stay usable until its last registration goes, and be disposed only once. Existing removal calls must keep leaving the object alone.

All three ways out of the registry do the same narrow thing. UnregisterInstance(Type) checks for the key and calls _objects.Remove(type), the generic form does so with typeof(T), and Clear calls _objects.Clear(). None of them looks at the value being dropped. For a plain helper that is fine, but for an object that implements IDisposable the registry may hold the last convenient reference, and whatever it owns then stays open until a finalizer runs, if there is one. The program does register such candidates: a timer wrapper is unregistered by instance in one place, and a control type by typeof in another.

A caller can work around this by looking the object up, unregistering it and disposing it, but that is three steps with room for another thread in between. Removing the entry and learning which object was removed belong together, and only the factory can do that safely. So I want the option here and not in each caller.

I cannot simply make the existing methods dispose. Some callers probably keep using an object after unregistering it, and tests probably clear the registry while still holding references. The choice therefore has to be explicit, through an extra bool argument on new overloads. I prefer overloads to an optional parameter because the present signatures stay intact for assemblies already compiled against them. The present bodies also stay as they are, so no existing call gains a wait or a side effect.

The awkward case is one object registered under two types, say an interface and its class. Disposing it when the first registration goes would leave the second handing out a dead object. RemoveInstance therefore returns the object only if no remaining value is the same reference, and null otherwise. I compare with ReferenceEquals because a type may override Equals, and two equal but separate objects each need their own disposal. The scan over the values is linear, which should not matter for something as rare as unregistering.

Locking needs some care. RemoveInstance is synchronized, so the lookup, the removal and the scan are one step with respect to the other synchronized methods. Dispose itself runs after that method has returned, because it is foreign code: it may wait for a worker thread that is itself asking the factory for something, and holding the monitor there could deadlock. Clear(bool) needs only a stable copy of the keys, so it takes the lock on typeof(ObjectFactory), which is the same monitor a synchronized static method uses, and then removes the types one by one outside it.

Going type by type in Clear(bool) means shared objects need no separate bookkeeping, since the last of their types triggers the disposal. It has two consequences. Something registered under a new type while the loop runs is not in the copy and stays registered. If a Dispose throws, the exception reaches the caller and the types not yet visited remain registered, so a second call can finish the work. Swallowing the exception would hide a real fault. Callers should not rely on the disposal order, as it follows the dictionary's keys.

Take a disposable timer registered under its own type. Today UnregisterInstance(typeof(ThatTimer)) removes the key and Dispose is never called; with true as second argument the key goes and Dispose runs once. Now take one object under types A and B. UnregisterInstance(A, true) removes A and leaves the object working, and UnregisterInstance(B, true) then disposes it. Clear(true) on the same pair also disposes it exactly once. For an absent type RemoveInstance returns null, the cast to IDisposable gives null and nothing happens, and an object that is not disposable is just removed.

The generic overload keeps the existing rule that the static type T is the key. It therefore disposes the object registered under T, even if the argument is a different one, and its comment should say so. Tests should pin down the single disposal, the shared object surviving its first removal, Clear(true) on a shared object, false leaving the object undisposed, and the old calls never disposing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ValdeZa.SpeechExec.Core
@@ -147,6 +148,34 @@
         }
 
         /// <summary>
+        /// Unregisters an instance of specified type and disposes it on request
+        /// </summary>
+        /// <param name="type">Instance type</param>
+        /// <param name="disposeInstance">Dispose the instance, unless it is still registered under another type</param>
+        public static void UnregisterInstance(Type type, bool disposeInstance)
+        {
+            // Dispose is foreign code, so it runs after RemoveInstance has released the lock.
+            IDisposable disposable = RemoveInstance(type) as IDisposable;
+            if (disposeInstance && disposable != null)
+                disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the registration of a type
+        /// </summary>
+        /// <returns>The removed instance; null if there was none or it is still registered under another type</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static object RemoveInstance(Type type)
+        {
+            object instance;
+            if (!_objects.TryGetValue(type, out instance))
+                return null;
+
+            _objects.Remove(type);
+            return _objects.Values.Any(other => ReferenceEquals(other, instance)) ? null : instance;
+        }
+
+        /// <summary>
         /// Unregisters an instance of specified type
         /// </summary>
         /// <param name="instance">Instance type</param>
@@ -161,11 +190,37 @@
         }
 
         /// <summary>
+        /// As UnregisterInstance(typeof(T), disposeInstance): the instance registered under T is the one disposed,
+        /// even if another one is passed.
+        /// </summary>
+        public static void UnregisterInstance<T>(T instance, bool disposeInstance)
+        {
+            UnregisterInstance(typeof(T), disposeInstance);
+        }
+
+        /// <summary>
         /// Clears the object factory
         /// </summary>
         public static void Clear()
         {
             _objects.Clear();
+        }
+
+        /// <summary>
+        /// Clears the object factory and disposes the registered instances on request, each of them once
+        /// </summary>
+        /// <param name="disposeInstances">Dispose the instances</param>
+        public static void Clear(bool disposeInstances)
+        {
+            Type[] types;
+            // The same monitor as the synchronized methods of this class use.
+            lock (typeof(ObjectFactory))
+            {
+                types = _objects.Keys.ToArray();
+            }
+
+            foreach (Type type in types)
+                UnregisterInstance(type, disposeInstances);
         }
     }
 }
